Misuse of the float buffers is reported badly or not at all. A window whose offset lies past the end of its array ends up with a negative count. Asking the in-place reader for more samples than the source holds can loop forever, as can any transfer handed an empty region. The stereo downmix reports two different mistakes with one message that only repeats the condition, and misses negative arguments and overflow. Bad offsets, negative window counts, oversized reads and empty regions should fail promptly with messages giving the offending values. Valid calls must behave as before.

The common weakness here is that bad bounds are turned into plausible numbers instead of errors. ArraySlice computes its Count as Math.Min(count, data.Length - offset), and both SetBuffer methods use the same expression for a non-null array. That is right for a count that is too large, because int.MaxValue is the documented way to say "up to the end". It is wrong for an offset that lies outside the array, since the subtraction then gives a number that describes no real range.

Take an array of 4 floats and an offset of 6 with the default count. Today the expression is Math.Min(int.MaxValue, -2), so the stored count is -2 and nothing complains. The loops in this code run only while something is left to move, so a negative amount most likely shows up as silence and an odd return value, far from the call that caused it. With the new check the same call throws ArgumentOutOfRangeException for offset, with 6 as the actual value and a message saying it must be between 0 and 4.

A negative offset fails differently. With the same 4 floats, offset -2 and count 4, the subtraction gives 6 and the clamped count is 4, which looks perfectly healthy. The mistake surfaces only when something indexes the array. A negative count is likewise stored as it is. Neither has a sensible meaning, so I reject both along with the offset that is too large.

I want one rule for every window, so I put it into ArraySlice.ClampCount and call it from the slice constructor, from the two SetBuffer methods and from the private ArrayWrapper. The alternative is to repeat the comparisons beside each Math.Min, but four copies of a bounds rule tend to drift apart. The method is internal because only the buffer code needs it. Its parameter names match those of its callers, so the name in the exception makes sense from any of them.

The boundaries need care. An offset equal to the array length must stay legal, because that is where a cursor stands once everything is consumed, and the resulting count is 0. So the comparison is offset > data.Length and not >=. A count larger than what remains is still clamped without complaint. A null array passed to SetBuffer still gives a capacity of 0, because the null test comes before the helper and skips it entirely.

SetBuffer has one more detail. It assigns _data and _offset before it works out _count, so throwing from the last line would leave a buffer with a new array and an old count. I compute the count first and assign all three fields afterwards. A caller that catches the exception then still holds the buffer it had before. This matters because the class is meant to be pointed at new arrays repeatedly; PitchShiftFilter does this with offset 0 and a requested sample count, which passes the check.

The second problem is in ReadEach. Its own comment admits that count must not exceed source.ReadCapacity and that nobody checks it. The loop reduces left only by readRegion.Count, so a region of zero elements means left never changes. Suppose the source is an array of 8 floats with its cursor at 0, and count is 10. The first pass hands over 8 floats and leaves 2. The next slice starts at offset 8, its Count is 0, and the loop repeats forever, calling the operation on nothing.

Under the new lines that call throws ArgumentOutOfRangeException before the operation runs at all, reporting 10 against 8 available samples. I prefer an exception to clamping the count, because ReadEach returns void and could not tell the caller that less was done. The check stands ahead of the loop on purpose: the operation may modify data in place, so a rejected request should not leave half the samples altered. A count of zero or below still does nothing, as the loop condition already ensures.

OverlapReadBuffer passes its own commit count straight into ReadEach with a clearing operation. It probably commits no more than its ring buffer can read, since the existing comment demands that, but this still has to be checked before the change goes in. If it did ask for more, the present code would either read past the pending data or spin, so an exception would expose a real fault and not break a working path.

The same shape of loop appears in WriteSilence, WriteDownmixedFrom and PerformReadingArrayOperation. Each asks for a region and advances by its size, trusting the buffer never to return an empty one while it claims capacity. A buffer that breaks this promise hangs the calling thread, and for audio code that is a miserable thing to diagnose. I add EnsureProgress, which throws InvalidOperationException when a region's count is zero or less. That type fits better than an argument exception, because the fault lies in the buffer and not in the amount requested.

The message names the concrete buffer type, the method that returned the region, its size and the amount still to move. I make the helper generic instead of taking object, so that a struct buffer is not boxed on every pass. The text is interpolated only inside the throwing branch, which leaves a single comparison on the normal path. Chunks committed before the faulty region stay committed; I do not attempt to roll them back, because a writable buffer is not guaranteed to support that and the buffer is already misbehaving.

WriteDownmixedFrom does validate today, but its message is the condition itself: "offset + count > source.Length || count % 2 != 0". With 8 source floats, offset 0 and count 5, the reader has to work out which half applies. The new text says that the count must be even and that it is 5. A count of 10 on the same input instead reports that only 8 samples are left after offset 0. Separate checks are the only way to give each mistake its own explanation.

The present condition also lets bad input through. Offset 2 with count 2147483646 wraps the sum to a negative number, which is not greater than 8, so the check passes. Comparing count with source.Length - offset avoids the wrap once offset is known to be in range. Negative offsets and negative even counts pass today too and are now refused. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the present type keeps working.

Tests should pin the accepted edges as firmly as the rejected ones: an offset equal to the length gives count 0, an oversized count is clamped, and a null array in SetBuffer gives no capacity. They should check that a rejected SetBuffer leaves the earlier window in place and that an oversized ReadEach never invokes its operation. A small fake buffer that claims capacity but returns an empty region should make each of the four loops throw. For the downmix, the existing example of 0.2, 0.4, 1, 0 giving 0.3 and 0.5 belongs beside the cases for odd, negative and overflowing arguments.

@@ -24,7 +24,26 @@
     {
         Data = data;
         Offset = offset;
-        Count = Math.Min(count, data.Length - offset);
+        Count = ClampCount(data, offset, count);
+    }
+
+    /// <summary>
+    /// Returns how many elements a window over data really covers: count, limited by the array's
+    /// end. An offset equal to the array length is valid and gives an empty window.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset lies outside the array, or the count is negative.
+    /// </exception>
+    internal static int ClampCount(float[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"The offset must be between 0 and the array length of {data.Length}.");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The count must not be negative.");
+
+        return Math.Min(count, data.Length - offset);
     }
 
     /// <summary>
@@ -43,12 +62,20 @@
         SetBuffer(data, offset, count);
     public ArrayReadBuffer(ArraySlice slice) : this(slice.Data, slice.Offset, slice.Count) {}
 
+    /// <summary>
+    /// Points the buffer at a new window. A rejected window leaves the buffer as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset lies outside a non-null array, or the count for it is negative.
+    /// </exception>
     public ArrayReadBuffer SetBuffer(float[] data, int offset = 0, int count = int.MaxValue)
     {
+        // A null array gives a capacity of 0, so any transfer from this buffer moves nothing.
+        // The count is worked out first, because a bad window throws here.
+        int available = data != null ? ArraySlice.ClampCount(data, offset, count) : 0;
         _data = data;
         _offset = offset;
-        // A null array gives a capacity of 0, so any transfer from this buffer moves nothing.
-        _count = data != null ? Math.Min(count, data.Length - offset) : 0;
+        _count = available;
         return this;
     }
 
@@ -83,12 +110,20 @@
         SetBuffer(data, offset, count);
     public ArrayWriteBuffer(ArraySlice slice) : this(slice.Data, slice.Offset, slice.Count) {}
 
+    /// <summary>
+    /// Points the buffer at a new window. A rejected window leaves the buffer as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset lies outside a non-null array, or the count for it is negative.
+    /// </exception>
     public ArrayWriteBuffer SetBuffer(float[] data, int offset = 0, int count = int.MaxValue)
     {
+        // A null array gives a write capacity of 0.
+        // The count is worked out first, because a bad window throws here.
+        int available = data != null ? ArraySlice.ClampCount(data, offset, count) : 0;
         _data = data;
         _offset = offset;
-        // A null array gives a write capacity of 0.
-        _count = data != null ? Math.Min(count, data.Length - offset) : 0;
+        _count = available;
         return this;
     }
 
@@ -156,6 +191,8 @@
         {
             int chunk = written - sink;
             ArraySlice writeRegion = destination.GetWriteRegion(chunk);
+            EnsureProgress(destination, nameof(destination.GetWriteRegion), 
+                writeRegion.Count, chunk);
             Array.Clear(writeRegion.Data, writeRegion.Offset, writeRegion.Count);
             sink += writeRegion.Count;
             destination.CommitWrite(writeRegion.Count);
@@ -171,8 +208,19 @@
     public static int WriteDownmixedFrom(this IWritableBuffer destination, 
         float[] source, int offset, int count)
     {
-        if (offset + count > source.Length || count % 2 != 0)
-            throw new ArgumentException("offset + count > source.Length || count % 2 != 0");
+        // Each argument has its own check, so the message names the one that is wrong. The count is
+        // compared with what is left after offset, because offset + count could overflow.
+        if (offset < 0 || offset > source.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"The offset must be between 0 and the source length of {source.Length}.");
+        if (count < 0 || count > source.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The count must be between 0 and the {source.Length - offset} samples left " +
+                $"after offset {offset}.");
+        if (count % 2 != 0)
+            throw new ArgumentException(
+                $"The count must be even, because the source holds stereo pairs, but it is {count}.",
+                nameof(count));
 
         int pairCount = count / 2;
         // The return value counts mono samples written. It is limited by both the number of pairs
@@ -183,6 +231,8 @@
         {
             ArraySlice writeRegion = destination.GetWriteRegion(pairLeft);
             int destinationCount = writeRegion.Count;
+            EnsureProgress(destination, nameof(destination.GetWriteRegion), 
+                destinationCount, pairLeft);
             for (int end = writeRegion.Offset + destinationCount, i = writeRegion.Offset; i < end; ++i)
             {
                 writeRegion.Data[i] = 0.5f * (source[offset] + source[offset + 1]);
@@ -224,6 +274,8 @@
         {
             ArraySlice readRegion = source.GetReadRegion(left);
             ArraySlice writeRegion = destination.GetWriteRegion(left);
+            EnsureProgress(source, nameof(source.GetReadRegion), readRegion.Count, left);
+            EnsureProgress(destination, nameof(destination.GetWriteRegion), writeRegion.Count, left);
             // Each step copies as much as both regions allow, then commits that same amount on
             // both sides so the two cursors stay in step.
             int commitSize = Math.Min(readRegion.Count, writeRegion.Count);
@@ -237,15 +289,43 @@
         return transferred;
     }
 
+    /// <summary>
+    /// The transfer loops advance by the size of each region, so an empty region would make them
+    /// spin forever. This reports the buffer that handed it out instead. The method is generic so
+    /// that struct buffers are not boxed unless the check fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The region holds no samples.</exception>
+    private static void EnsureProgress<TBuffer>(TBuffer buffer, string regionMethod, 
+        int regionCount, int left)
+    {
+        if (regionCount <= 0)
+            throw new InvalidOperationException(
+                $"{buffer.GetType().Name}.{regionMethod} returned a region of {regionCount} samples " +
+                $"with {left} samples still to move.");
+    }
+
     // A simple utility to read data in-place without copying.
 
+    /// <summary>
+    /// Runs the operation over the next count samples of the source and consumes them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count exceeds source.ReadCapacity.
+    /// </exception>
     public static void ReadEach(this IReadableBuffer source, 
         ArrayOperation operation, int count)
     {
-        // No capacity check is made here, so count must not exceed source.ReadCapacity.
+        // The operation may change samples in place, so an oversized count is rejected before the
+        // first region is touched.
+        int available = source.ReadCapacity;
+        if (count > available)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The count must not exceed the {available} samples available in the source.");
+
         for (int left = count; left > 0;)
         {
             ArraySlice readRegion = source.GetReadRegion(left);
+            EnsureProgress(source, nameof(source.GetReadRegion), readRegion.Count, left);
             operation(readRegion.Data, readRegion.Offset, readRegion.Count);
             source.CommitRead(readRegion.Count);
             left -= readRegion.Count;
@@ -266,7 +346,7 @@
         {
             _data = data;
             _offset = offset;
-            _count = data != null ? Math.Min(count, data.Length - offset) : 0;
+            _count = data != null ? ArraySlice.ClampCount(data, offset, count) : 0;
         }
         public ArrayWrapper(ArraySlice slice) : this(slice.Data, slice.Offset, slice.Count) {}
 
